The job information panel can report outdated details. Job name, project name, job sheet status and status colour are read back from the labels, so code that sets one and reads it straight away may still get the previous value if the label update runs later. Only the time stamp answers at once. All of these should return the last value set, from any thread, and stay in step with the display. Whether each perfecting indicator is switched on should be readable too, without showing up in the designer. What callers set and see today must not change.

The panel has two ideas of where its data lives. TimeStamp keeps its value in _dateTime and then refreshes the label. JobName, ProjectName, JobSheetStatus and JobSheetStatusColor have no field: their setters pass a delegate to SynchronizedInvokeHelper.ExecuteOnCreateThread, and their getters read _lblJobName.Text, _lblProject.Text, _lblJobSheetStatus.Text and _lblJobSheetStatus.ForeColor. The label is both the display and the only store.

That matters because the setters are clearly meant to be used from other threads, and the comment in the TimeStamp setter already allows for a label update that runs later. Whether the helper waits for the creating thread or queues the work still has to be checked. If it queues, a getter called right after a setter sees the old label. If it waits, the getters still read a control from whatever thread the caller is on, which is something Windows Forms does not support in general.

Take a worker thread that sets JobName to "Night run" while the label still says "SAMPLE", and reads JobName before the delegate has run. Under the present lines the read goes to _lblJobName.Text and gives "SAMPLE". With a stored value it gives "Night run" straight away, and the label catches up when the delegate runs. PnlToolbarTop forwards its own properties to this panel, so a stale answer here travels on to whoever asks the toolbar.

The file itself suggests the cure: do for every value what TimeStamp does. I give each one a field, have the setter store first and refresh second, and have the getter read the field. The alternative is to route the getters through the helper as well, but the delegates here return nothing, and a read that has to wait for the creating thread can stall or deadlock a worker. Keeping the state in the panel avoids both.

The delegates should read the stored value when they run, not the value captured by the setter. Suppose two threads set ProjectName to "A" and "B" at nearly the same moment, "B" is stored last, but the delegate for "A" runs last. With captured values the label ends on "A" while the getter says "B". When each delegate asks for the current value, both put "B" on the label, and the display and the getter agree.

Plain fields are not quite enough once several threads are expected. Color and DateTime are structs: a Color spans several words, and a DateTime can be torn in a 32-bit process. volatile cannot be applied to either. One private lock object around every load and store is simple and cheap. It must never be held while calling the helper, because a setter waiting on the creating thread while that thread waits for the lock would hang. So the setters release it first, and the delegates copy the value out before they touch a control.

TimeStamp gains from this too. UpdateTimeStamp reads _dateTime three times: for the MinValue test, for the date part and for the time part. If the field goes from 3 May 23:59:59 to 4 May 00:00:01 between the last two reads, the label shows 3 May with 00:00:01, a moment that was never set. The second refresh probably corrects it soon after, but a single copy taken at the top of the delegate rules it out. The two format strings and the blank text for DateTime.MinValue stay as they are.

Callers must keep getting what they get today before anything has been set. The labels may already carry text from the resources, so starting the fields at empty strings alone could change the first answer. I therefore take the starting values over from the controls in the constructor, right after InitializeComponent. That also covers the status colour, whose documented starting value is (255, 183, 77), without writing that number a second time.

Null needs care as well. A Windows Forms label given null reports an empty string afterwards, so today JobName = null reads back as "". A field that simply kept null would hand callers something they have never had to handle. The three text setters store value ?? "" and so keep that answer. The label receives "" where it used to receive null, which displays the same.

The colour has a similar corner. Assigning Color.Empty to ForeColor makes a control inherit its colour, and reading ForeColor then gives the inherited one. If the getter returned the stored Color.Empty, that would be a different result. So for an empty stored colour the getter still asks the label, which alone knows what it inherits. Any other colour, say Color.Red, comes back from the field at once.

The two indicator properties are write-only, and the comment in FrontIndicatorVisible says as much. Once the value is stored, a getter costs almost nothing and completes the picture. It should return the flag that was set and not Visible on the picture box, because Visible also reports false whenever a parent is hidden. With FrontIndicatorVisible = true on a hidden toolbar, the box would say false while the stored flag says true, and the flag is the useful answer.

A readable and writable property on a control has a side effect: the forms designer starts offering it and writing it into the host's generated code. These two do not appear there while they have only a setter. I mark both with Browsable(false) and hide them from designer serialization, so opening the toolbar in the designer produces nothing new. Both attributes come from System.ComponentModel, which the file already uses for its component types.

I considered a single refresh that writes every control on each set. It would be shorter, but it would also touch controls nobody has set: giving the panel only a job name would run the time stamp logic and blank whatever text that label started with. Refreshing only the value that changed keeps each setter's visible effect as narrow as it is now. Property names, types and the virtual modifiers stay as they are, so the toolbar's forwarding code needs no attention.

A test should set each property from a worker thread while the creating thread is busy, if the helper queues, and check that the getter returns the new value before the label moves, then that both match once messages are processed. It should also pin null reading back as "", Color.Empty reading back as the label's inherited colour, the starting colour before any set, DateTime.MinValue giving a blank label, and an indicator set to true still reading true while the panel is hidden.

@@ -1,9 +1,10 @@
 /*
  * Shows the current job's project name, job name, job sheet status and a last-modified time stamp
- * as four labels, plus two perfecting indicator images that can be shown or hidden. Every setter
- * passes its change to SynchronizedInvokeHelper.ExecuteOnCreateThread instead of touching the
- * control directly. The getters read values straight from the labels, except TimeStamp, which
- * returns its stored field. The time stamp text is rebuilt from that field each time it is set.
+ * as four labels, plus two perfecting indicator images that can be shown or hidden. The panel keeps
+ * every value in a field of its own. A setter stores the value first and then refreshes the control
+ * through SynchronizedInvokeHelper.ExecuteOnCreateThread, so a getter returns the last value set
+ * even if the control is refreshed later. The refresh reads the stored value when it runs, which
+ * keeps the display and the getters in step when several threads set values.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,35 @@
         /// label.
         /// </summary>
         private DateTime _dateTime;
+        /// <summary>
+        /// Guards the stored values. Never hold it while calling SynchronizedInvokeHelper, because
+        /// the creating thread takes it too when it refreshes a control.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        /// <summary>
+        /// Backing value for ProjectName; never null.
+        /// </summary>
+        private string _projectName = "";
+        /// <summary>
+        /// Backing value for JobName; never null.
+        /// </summary>
+        private string _jobName = "";
+        /// <summary>
+        /// Backing value for JobSheetStatus; never null.
+        /// </summary>
+        private string _jobSheetStatus = "";
+        /// <summary>
+        /// Backing value for JobSheetStatusColor; Color.Empty means the label inherits its colour.
+        /// </summary>
+        private Color _jobSheetStatusColor;
+        /// <summary>
+        /// Backing value for FrontIndicatorVisible.
+        /// </summary>
+        private bool _frontIndicatorVisible;
+        /// <summary>
+        /// Backing value for BackIndicatorVisible.
+        /// </summary>
+        private bool _backIndicatorVisible;
         private IContainer components;
         private ScalableLabel _lblProject;
         private ScalableLabel _lblJobName;
@@ -44,6 +74,15 @@
         public PnlJobInformation()
         {
             InitializeComponent();
+
+            // Take over what the controls start with, so that the getters are right before the
+            // first set.
+            _projectName = _lblProject.Text;
+            _jobName = _lblJobName.Text;
+            _jobSheetStatus = _lblJobSheetStatus.Text;
+            _jobSheetStatusColor = _lblJobSheetStatus.ForeColor;
+            _frontIndicatorVisible = _pctrbxPerfectingTop.Visible;
+            _backIndicatorVisible = _pctrbxPerfectingBottom.Visible;
         }
         #endregion
 
@@ -51,15 +90,29 @@
         /// <summary>
         /// Toggles display of front perfecting indicator on job info screen
         /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool FrontIndicatorVisible
         {
-            // There is no getter, so the current visibility cannot be read back through this
-            // property.
-            set
-            {
-                SynchronizedInvokeHelper.ExecuteOnCreateThread(this, delegate
-                {
-                    _pctrbxPerfectingTop.Visible = value;
+            // Returns the flag as set; Visible of the picture box is also false while a parent is
+            // hidden.
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _frontIndicatorVisible;
+                }
+            }
+            set
+            {
+                lock (_stateLock)
+                {
+                    _frontIndicatorVisible = value;
+                }
+
+                SynchronizedInvokeHelper.ExecuteOnCreateThread(this, delegate
+                {
+                    _pctrbxPerfectingTop.Visible = FrontIndicatorVisible;
                 });
             }
         }
@@ -67,13 +120,27 @@
         /// <summary>
         /// Toggles display of back perfecting indicator on job info screen
         /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool BackIndicatorVisible
         {
-            set
-            {
-                SynchronizedInvokeHelper.ExecuteOnCreateThread(this, delegate
-                {
-                    _pctrbxPerfectingBottom.Visible = value;
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _backIndicatorVisible;
+                }
+            }
+            set
+            {
+                lock (_stateLock)
+                {
+                    _backIndicatorVisible = value;
+                }
+
+                SynchronizedInvokeHelper.ExecuteOnCreateThread(this, delegate
+                {
+                    _pctrbxPerfectingBottom.Visible = BackIndicatorVisible;
                 });
             }
         }
@@ -83,13 +150,24 @@
         /// </summary>
         public string JobName
         {
-            // Reads the label itself; there is no separate field holding the name.
-            get { return _lblJobName.Text; }
-            set
-            {
-                SynchronizedInvokeHelper.ExecuteOnCreateThread(this, delegate
-                {
-                    _lblJobName.Text = value;
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _jobName;
+                }
+            }
+            set
+            {
+                lock (_stateLock)
+                {
+                    // A label reports null as an empty string, so the stored value does the same.
+                    _jobName = value ?? "";
+                }
+
+                SynchronizedInvokeHelper.ExecuteOnCreateThread(this, delegate
+                {
+                    _lblJobName.Text = JobName;
                 });
             }
         }
@@ -99,12 +177,23 @@
         /// </summary>
         public string ProjectName
         {
-            get { return _lblProject.Text; }
-            set
-            {
-                SynchronizedInvokeHelper.ExecuteOnCreateThread(this, delegate
-                {
-                    _lblProject.Text = value;
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _projectName;
+                }
+            }
+            set
+            {
+                lock (_stateLock)
+                {
+                    _projectName = value ?? "";
+                }
+
+                SynchronizedInvokeHelper.ExecuteOnCreateThread(this, delegate
+                {
+                    _lblProject.Text = ProjectName;
                 });
             }
         }
@@ -114,12 +203,23 @@
         /// </summary>
         public string JobSheetStatus
         {
-            get { return _lblJobSheetStatus.Text; }
-            set
-            {
-                SynchronizedInvokeHelper.ExecuteOnCreateThread(this, delegate
-                {
-                    _lblJobSheetStatus.Text = value;
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _jobSheetStatus;
+                }
+            }
+            set
+            {
+                lock (_stateLock)
+                {
+                    _jobSheetStatus = value ?? "";
+                }
+
+                SynchronizedInvokeHelper.ExecuteOnCreateThread(this, delegate
+                {
+                    _lblJobSheetStatus.Text = JobSheetStatus;
                 });
             }
         }
@@ -131,15 +231,35 @@
         {
             get
             {
-                // Until a value is set, this returns the (255, 183, 77) colour assigned in
-                // InitializeComponent.
+                // Until a value is set, this returns the (255, 183, 77) colour that the constructor
+                // takes over from the label.
+                lock (_stateLock)
+                {
+                    if (!_jobSheetStatusColor.IsEmpty)
+                    {
+                        return _jobSheetStatusColor;
+                    }
+                }
+
+                // With Color.Empty the label inherits its colour, so only the label knows it.
                 return _lblJobSheetStatus.ForeColor;
             }
             set
             {
-                SynchronizedInvokeHelper.ExecuteOnCreateThread(this, delegate
-                {
-                    _lblJobSheetStatus.ForeColor = value;
+                lock (_stateLock)
+                {
+                    _jobSheetStatusColor = value;
+                }
+
+                SynchronizedInvokeHelper.ExecuteOnCreateThread(this, delegate
+                {
+                    Color statusColor;
+                    lock (_stateLock)
+                    {
+                        statusColor = _jobSheetStatusColor;
+                    }
+
+                    _lblJobSheetStatus.ForeColor = statusColor;
                 });
             }
         }
@@ -149,12 +269,22 @@
         /// </summary>
         public virtual DateTime TimeStamp
         {
-            get { return _dateTime; }
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _dateTime;
+                }
+            }
             set
             {
                 // The field is stored on the calling thread before the label refresh, so the
                 // getter returns the new value at once, even if the label update runs later.
-                _dateTime = value;
+                lock (_stateLock)
+                {
+                    _dateTime = value;
+                }
+
                 UpdateTimeStamp();
             }
         }
@@ -163,16 +293,23 @@
         {
             SynchronizedInvokeHelper.ExecuteOnCreateThread(this, delegate
             {
+                // One copy for the whole refresh, so that date and time always belong together.
+                DateTime timeStamp;
+                lock (_stateLock)
+                {
+                    timeStamp = _dateTime;
+                }
+
                 // MinValue means unset, so the label is cleared instead of showing the minimum
                 // date.
-                if (_dateTime == DateTime.MinValue)
+                if (timeStamp == DateTime.MinValue)
                 {
                     _lblTimeStamp.Text = "";
                     return;
                 }
 
                 // we only want date and time displayed, not milli or micro contained in 'f'
-                _lblTimeStamp.Text = _dateTime.ToString("d", DateTimeFormatInfo.CurrentInfo) + " " + _dateTime.ToString("T", DateTimeFormatInfo.CurrentInfo);
+                _lblTimeStamp.Text = timeStamp.ToString("d", DateTimeFormatInfo.CurrentInfo) + " " + timeStamp.ToString("T", DateTimeFormatInfo.CurrentInfo);
 
             });
         }
